A BCCH/BCH block that passes its CRC but whose payload Layer 3 identification does not recognise currently produces no message at all, while a block that fails its CRC is still kept as a plain message. The better block is therefore the one that disappears, along with its footer. Every block should yield a message: the tagged RRC message when one is recognised, and otherwise the plain BCCH/BCH message, with the cursor back at the start of the block. It should be documented how to tell a failed CRC from an unrecognised payload.

Identification of a BCCH/BCH block has three possible outcomes, but the present code treats only two of them well. It reads the footer, looks at `crc_flag`, and hands the payload to `Layer3Message.IdentifyMessage` when the flag is 1. Any other value goes to the `else` branch, which builds this class's own plain message through `InternalCreateMessage`. The third outcome is a flag of 1 with a payload that Layer 3 does not recognise, and there the result is null.

The cause is the shape of the branch. The plain message is tied to the `else` of the CRC test, so it is reachable only when the CRC did not pass. Inside the other branch, the null check protects the call to `SetL3MessageType` and nothing more. The comment above it even says that a null result is returned unchanged. So the code knows about the case, but treats it as something to pass on rather than something to resolve.

That is the wrong way round for anyone reading a capture. A block with a bad CRC is less trustworthy than one with a good CRC, yet it is the bad one that stays visible with its footer. A good block carrying something the RRC decoder does not know is exactly what one would want to look at, and the frequency and scrambling code in its footer remain useful without an RRC child.

Take a block that starts at bit 96 with `crc_flag` 1 and a payload Layer 3 does not recognise. Today the cursor goes to 352, the footer is decoded, the cursor returns to 96, Layer 3 gives null, and the method returns null. With the new logic the first steps are the same, but the null leads to the cursor being set to `PayloadStart`, which is 96, and to a plain message being returned. Take the same block with `crc_flag` 0: today it yields a plain message, and it still does, because `message` is never assigned before the fallback test.

I solve this by making the fallback depend on `message` being null rather than on the CRC value. Both routes that end without an RRC message then meet at one `InternalCreateMessage` call with the same arguments as now. The alternative is to put a second creation call in an `else` under the null check, but that gives two copies of the same fallback which could drift apart. Dropping the CRC test and always trying Layer 3 is worse, since it would feed corrupt bits to the RRC decoder.

The cursor needs attention. It is rewound before Layer 3 is called, and in the CRC-failure case nothing moves it afterwards. Layer 3 identification probably advances it while reading, and nothing in this method says it puts the cursor back when it gives up. So the fallback rewinds again before creating the plain message. For a failed CRC this assignment changes nothing, as the cursor is already there. It relies on Layer 3 leaving `context.PayloadStart` alone, which still has to be checked.

The tag stays where it is. `SetL3MessageType` marks a message as WCDMA Layer 3 content, and a plain message holds no such content, whichever route led to it. The plain message produced for a failed CRC is not tagged here today, so leaving the new one untagged keeps the two alike. A recognised message is still tagged and returned exactly as before.

Once both kinds of plain message exist, a consumer needs a way to separate them. No new property is required, because `Footer` already carries `crc_flag`: a message without an RRC child and with a flag of 1 was not recognised, and any other value means the CRC did not pass. I write that down in the comments on the class and on `Footer`, since the old wording implies that the message is always the parent of an RRC message.

That distinction only holds if identification and decoding read the same footer. At present each method has its own copy of the 256-bit skip and the footer decode, and even the comments name the skipped field differently. I bring both to one private helper, with the width in a single constant. The helper leaves the cursor after the footer and says so, and each caller rewinds as it does now. Identification still passes a fresh `DecoderContext`, while decoding passes its own context, so what reaches the footer decode is unchanged.

I leave one nearby question alone. `DecodeMessage` goes on to store the uplink frequency and the primary scrambling code in the shared context whatever the flag says. One could argue that a failed block should not do that, but it is a separate decision about what those footer values mean after a CRC failure. The newly kept blocks have a good CRC, so for them the concern does not arise.

The visible difference for callers is a non-null result where null came back before. Code that counts or lists messages will see additional plain entries for unrecognised blocks. It is possible that the framework reacts to null by trying some other candidate type for the frame, and that should be checked before relying on this. Even then, the frame has already been matched to this class, and the CRC-failure route claims it in the same way, so claiming it here is consistent.

A test should pin down all three outcomes. With `crc_flag` 1 and a recognisable payload, the result is the tagged RRC message. With `crc_flag` 1 and an unrecognisable payload, the result is this class's plain message, the cursor sits at the start of the block, and after decoding `Footer.crc_flag` is 1. With `crc_flag` 0, the result is the plain message, and the decoded flag is 0. The second case fails on the present logic. A start position other than zero is worth using, so that a rewind to the wrong place shows up.

@@ -10,7 +10,10 @@
 {
 	/// <summary>
 	/// A decoded DTM-DM/Pelrebex-specific message that encapsulates raw data sent on the BCCH/BCH channel
-	/// <para>This message should be attached as the parent of the WcdmaRrcBcchBchDownlinkMessage message</para>
+	/// <para>This message should be attached as the parent of the WcdmaRrcBcchBchDownlinkMessage message
+	/// when the block passed its CRC and Layer 3 recognised the payload</para>
+	/// <para>In every other case it stands alone, without an RRC child. The crc_flag of the Footer then
+	/// tells an unrecognised payload (1) from a block that did not pass its CRC (any other value)</para>
 	/// </summary>
 	[Serializable]
     [Message(MessageIdentity.Unknown)]
@@ -20,8 +23,17 @@
     public class PelrebexWcdmaBcchBchMessage : PelrebexDtmDmFrame
     {
         /// <summary>
+        /// Width in bits of the leading field that is skipped to reach the footer
+        /// </summary>
+        private const int SkippedFieldBits = 256;
+
+        /// <summary>
         /// Parent message identification method
         /// </summary>
+        /// <returns>
+        /// The tagged RRC message if the block passed its CRC and Layer 3 recognised it, otherwise a
+        /// plain message of this class. A block is never dropped for having an unknown payload.
+        /// </returns>
         protected new static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame,
             MessageIdentificationContext originalContext)
         {
@@ -38,19 +50,16 @@
 
             Message message = null;
 
-            // skip past deprecated PelrebexTimer field
-            cursor.BitPosition += 256;
-
-            // The footer is decoded here only for crc_flag, using a separate DecoderContext rather
+            // The footer is read here only for crc_flag, using a separate DecoderContext rather
             // than the identification context.
-            IeBcchFooter galsaren = new IeBcchFooter();
-            galsaren.Decode(dFrame, cursor, new DecoderContext());
+            IeBcchFooter galsaren = ReadBlockFooter(dFrame, cursor, new DecoderContext());
 
             // Rewind so that Layer 3 identification reads from PayloadStart and not from past the
             // footer.
             cursor.BitPosition = context.PayloadStart;
             // Only a crc_flag of 1 sends the payload to the RRC BCCH-BCH decoder. Any other value
-            // yields a plain PelrebexWcdmaBcchBchMessage with no RRC child.
+            // leaves message null, so that the fallback below creates a plain message with no RRC
+            // child.
             if (galsaren.crc_flag == 1)
             {
                 message = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager,
@@ -60,17 +69,41 @@
                                                         typeof(WcdmaRrcBcchBchDownlinkMessage));
 
                 // Layer 3 identification can return null. The tag is set only on a found message,
-                // and a null result is returned unchanged.
+                // and a null result is left to the fallback below.
                 if (null != message)
                 {
                     // set the Pelrebex message tag
                     PelrebexMessage.SetL3MessageType(message, PelrebexTargetSystem.L3Wcdma);
                 }
             }
-            else
+
+            // No RRC message, either because the CRC did not pass or because Layer 3 did not
+            // recognise the payload. The block is kept as a plain message in both cases, so that
+            // its footer stays available.
+            if (null == message)
+            {
+                // Layer 3 identification may have moved the cursor before giving up.
+                cursor.BitPosition = context.PayloadStart;
                 message = InternalCreateMessage(manager, frame, typeof(PelrebexWcdmaBcchBchMessage));
+            }
 
             return message;
+        }
+
+        /// <summary>
+        /// Reads the footer of a block. Identification and decoding share this method, so both see
+        /// the same crc_flag.
+        /// <para>The cursor must be at the start of the skipped field. It is left after the footer,
+        /// and the caller has to rewind it.</para>
+        /// </summary>
+        private static IeBcchFooter ReadBlockFooter(DataFrame frame, Cursor cursor, DecoderContext context)
+        {
+            // skip past the deprecated timer field
+            cursor.BitPosition += SkippedFieldBits;
+
+            IeBcchFooter footer = new IeBcchFooter();
+            footer.Decode(frame, cursor, context);
+            return footer;
         }
 
         /// <summary>
@@ -88,15 +121,10 @@
             // when PayloadStart is recorded.
             base.DecodeMessage(frame, cursor, context);
 
-            // The steps follow IdentifyMessage: record the start, skip 256 bits, read the footer,
-            // then rewind.
+            // The steps follow IdentifyMessage: record the start, read the footer behind the
+            // skipped field, then rewind. This also applies to a message without an RRC child.
             context.PayloadStart = cursor.BitPosition;
-            // skip past sizeof(DeprecatedTime) == 256 bits
-            cursor.BitPosition += 256;
-
-            IeBcchFooter tmp = new IeBcchFooter();
-            tmp.Decode(frame, cursor, context);
-            Footer = tmp;
+            Footer = ReadBlockFooter(frame, cursor, context);
 
             // The uplink frequency and primary scrambling code are stored in the shared context,
             // where later decoding with the same context can read them.
@@ -117,6 +145,8 @@
 
         /// <summary>
         /// IE Footer (XML)
+        /// <para>A crc_flag of 1 on a message without an RRC child means that the block passed its
+        /// CRC but Layer 3 did not recognise the payload.</para>
         /// </summary>
         private IeBcchFooter f_Footer;
         public IeBcchFooter Footer
